The skip on the guide overlay (the opening cutscene and the tutorial battle) can fire more than once. Its button stays visible after a press, so a second tap, or the back key while it still shows, runs the skip action again. A continue button that was showing also stays live and can still advance the dialogue after the skip.

A skip should end that stretch of the overlay exactly once, the way the continue button already runs once. A later Refresh should arm it again.

Each refresh of the remote-control table also registers the two buttons anew. They should be registered once per view.

The guide overlay has two buttons: a skip button, `closebtn`, and a continue button, `okbtn`. The continue path is careful. `OkClick` copies `okAction`, nulls the field, hides `okbtn`, refreshes the remote buttons and only then invokes the copy, so a second press finds nothing to run. The skip path has none of that. `Skip` just checks `backaction` for null and calls it, and the button stays visible.

A double tap on skip therefore runs `backaction` twice. The guide code uses that action to leave the opening, probably by playing the "t3" transition that leads into `gotoBattle`. Running it twice could start that sequence twice. Take the case where `Refresh(0, onBack)` has been called and the user presses skip twice. Today `onBack` runs twice, because `closebtn.visible` stays true and `backaction` is never cleared.

The back key behaves the same way. `Back` runs `backaction` whenever it is set and `closebtn.visible` is true, and nothing makes that false after a skip. So after a skip the back key skips again instead of reaching `MainMenu.GetInstance().Quit(false)`.

There is a second way for the overlay to act twice. If the continue button is showing when the user skips, `okAction` is still armed and `okbtn` still visible. A later press on continue then advances the dialogue in the middle of the skip.

I want a skip to be one decisive step. It should run `backaction` once, hide the skip button and cancel any pending continue. A later `Refresh` should put things back, and it already does: it sets `backaction`, resets `dialogOver`, hides `okbtn` and shows `closebtn`.

I will use the visibility of the skip button as the "still armed" flag instead of clearing `backaction`. `Back` already treats `closebtn.visible` that way. `backaction` is a public field that the guide code may read or assign, so nulling it behind the guide's back is riskier than hiding a button.

`Skip` will return early when `backaction` is null or the button is already hidden. When `backaction` is null, today's `Skip` does nothing, and I keep that: the button does not even hide. Otherwise `Skip` hides `closebtn`, drops `okAction`, hides `okbtn`, refreshes the remote table and then invokes `backaction`.

The order matters for the same reason it does in `OkClick`. The action may call `Show(false)`, which disposes the view, or it may call `showOkBtn` or `HideCloseBtn` itself. All of the panel's own state changes must happen before the call, so that nothing touches a disposed object afterwards and nothing undoes what the action sets up.

`Back` will then call `Skip` in the branch where it currently calls `backaction` directly, under the same condition. The back key and the button then share one path. Once the skip has happened, `closebtn.visible` is false, so the back key falls through to `Quit(false)`. That is what it already does after `HideCloseBtn`, and it matches the class summary: the back key skips while the skip button shows, and otherwise asks to quit.

I could instead copy the `OkClick` pattern exactly: copy `backaction`, null the field, invoke. That would leave the skip button visible but dead, and the remote could still focus on it. It would also change what other code sees in the public field.

Another option is a separate boolean for "skipped". That would just duplicate state the button already carries, and `Refresh` would have to reset it too. Hiding the button needs no extra reset, since `Refresh` already makes it visible again.

The remote-control side has a related weakness. `RefreshButtons` calls `UIManager.GetInstance().AddTvBtnG` for each visible button on every call. It runs on `Refresh`, `HideCloseBtn`, `showOkBtn`, `OkClick` and now `Skip`, so each button gets registered again and again over one session. `BattlePanel` registers its OK button once, in `Init`, and keeps the returned `TVBtnG`.

If `AddTvBtnG` attaches a handler each time, which the name suggests, repeated registration could make one remote press deliver several clicks. That is exactly the double firing this change guards against. I will register both buttons once in `Init`, keep the two `TVBtnG` objects in private fields, and have `RefreshButtons` add them to the list when their `GObject` is visible.

The order in the list stays continue first, then skip. The call to `control.refreshButtonsTable` keeps its arguments, so the layout the remote sees does not change. `Init` runs again whenever `Show(true)` rebuilds the view, so the stored buttons always belong to the current view.

Some edge cases need checking. `Refresh` calls `Show(true)` first, so `closebtn` and `okbtn` exist before `Skip` can run. The check on `closebtn.visible` also covers guide code that hides the button directly through the public `closebtn` field.

If the guide calls `HideCloseBtn` after a skip, it hides an already hidden button and refreshes the table again, which is harmless. If the skip action itself calls `showOkBtn`, that happens after `Skip` has cleared `okAction`, so the new continue stays armed.

Callers see two differences. Repeated skip presses are ignored. The back key after a skip asks to quit rather than skipping again. A continue pending at the moment of the skip no longer runs. Nothing in `BattlePanel` or `SkillPanel` changes.

The comments must follow the code. The class summary says the skip button is "running backaction", the field summary says it "Runs on the skip button", `Refresh` says "onBack runs on skip", and `showOkBtn` promises to run `onOk` once without mentioning that a skip cancels it. I will reword all four.

A test should pin down these behaviours. After `Refresh` with a counting action, two skip clicks give a count of 1, and a following back key goes to quit. After `showOkBtn` and then a skip, a click on continue leaves the ok action unrun. A second `Refresh` re-arms skip, so the count reaches 2. With `backaction` null, a skip leaves the button visible. Across `Refresh`, `showOkBtn`, `OkClick` and `HideCloseBtn`, `AddTvBtnG` is called only twice per view.

@@ -116,7 +116,8 @@
 
 /// <summary>
 /// The overlay of the opening cutscene and of the tutorial battle (view: guide's "GuideBattlePanel"):
-/// the story text (wordsText), the skip button (closebtn, running backaction), a continue button
+/// the story text (wordsText), the skip button (closebtn, running backaction once and dropping a
+/// pending continue; Refresh arms it again), a continue button
 /// (showOkBtn), the dialogue (transitions t0 text in, t1 text out, t2 dialogue in, t3 to battle) and
 /// the skill banner of the tutorial battle. The back key skips while the skip button shows, else
 /// asks to quit.
@@ -134,7 +135,7 @@
     public GObject wordsText;
     /// <summary>The skip button.</summary>
     public GObject closebtn;
-    /// <summary>Runs on the skip button.</summary>
+    /// <summary>Runs once on the skip button (or the back key while it shows), until the next Refresh.</summary>
     public Action backaction;
     /// <summary>Set when the dialogue has come in (transition "t2").</summary>
     public bool dialogOver;
@@ -142,6 +143,8 @@
     ControlUITVG control;
     GObject okbtn;
     Action okAction;
+    TVBtnG okTvBtn;
+    TVBtnG closeTvBtn;
 
     public override void Init(GComponent c)
     {
@@ -153,36 +156,47 @@
         closebtn.onClick.Add(Skip);
         okbtn = c.GetChild("okbtn");
         okbtn.onClick.Add(OkClick);
+        okTvBtn = UIManager.GetInstance().AddTvBtnG(okbtn);
+        closeTvBtn = UIManager.GetInstance().AddTvBtnG(closebtn);
         skillpanel = new SkillPanel();
         skillpanel.Init(c.GetChild("skillpanel").asCom);
     }
 
+    /// <summary>
+    /// Runs backaction once: hides the skip button and drops a pending continue before running it, so
+    /// a second press, the back key or a late continue does nothing until the next Refresh.
+    /// </summary>
     void Skip()
     {
-        if (backaction != null)
-            backaction();
+        if (backaction == null || !closebtn.visible)
+            return;
+        closebtn.visible = false;
+        okAction = null;
+        okbtn.visible = false;
+        RefreshButtons();
+        backaction();
     }
 
     void Back()
     {
         if (backaction != null && closebtn.visible)
-            backaction();
+            Skip();
         else
             MainMenu.GetInstance().Quit(false);
     }
 
-    /// <summary>The remote's buttons: continue and skip, those showing.</summary>
+    /// <summary>The remote's buttons: continue and skip, those showing (registered once in Init).</summary>
     void RefreshButtons()
     {
         List<TVBtnG> list = new List<TVBtnG>();
         if (okbtn.visible)
-            list.Add(UIManager.GetInstance().AddTvBtnG(okbtn));
+            list.Add(okTvBtn);
         if (closebtn.visible)
-            list.Add(UIManager.GetInstance().AddTvBtnG(closebtn));
+            list.Add(closeTvBtn);
         control.refreshButtonsTable(list, list.Count, list.Count, 1, 0, 0);
     }
 
-    /// <summary>Shows the overlay (mode 0, the opening, is the only one) with its skip button; onBack runs on skip.</summary>
+    /// <summary>Shows the overlay (mode 0, the opening, is the only one) with its skip button; onBack runs once on skip.</summary>
     public void Refresh(int mode, Action onBack)
     {
         Show(true);
@@ -200,7 +214,7 @@
         RefreshButtons();
     }
 
-    /// <summary>Shows a continue button that runs onOk once.</summary>
+    /// <summary>Shows a continue button that runs onOk once, unless a skip drops it first.</summary>
     public void showOkBtn(Action onOk)
     {
         okAction = onOk;
